The session helpers that pages await, the active-incident lookup and the officer active-status check, cannot be cancelled. Each server call gets a token from a newly created source that nothing can ever trigger. A page that is closed or refreshed therefore cannot stop a lookup that is still running. When it finishes, it still broadcasts the incident, joins the hub, writes the agent-active flag, marks the agent online and may show an alert over whatever screen is now in front. Callers should be able to cancel these two checks. A cancelled check should end quietly, with no alert and no sign-out. Existing calls must keep working unchanged.

GetActiveIncident and CheckOfficerActiveStatus both reach the server through the CaptinClientXamarinForms instance. Each call passes `new CancellationTokenSource().Token`. The source is created inline and dropped at once, so nothing keeps a reference to it and nothing can call Cancel on it. The token is never cancelled, and the parameter the client offers is wasted. These two methods return Task and are awaited by pages and view models: a home view awaits CheckOfficerActiveStatus, and both a home view and a notification view model await GetActiveIncident. Those are exactly the callers that might want to stop the work when they go away or start a fresh refresh.

As things stand, when GetIncidentId finally returns, the method stores TorrerioData.IncidentId and sends the "IncidentId" message. If the result is not successful, it shows an alert instead. After that it connects to or joins the hub in any case. CheckOfficerActiveStatus may write "IsAgentActive" = false and save properties, then calls UpdateOnlineStatus and may show an alert. All of this happens no matter whether the caller still cares.

I will give both methods an optional trailing parameter, `CancellationToken cancellationToken = default(CancellationToken)`, and pass it to the client calls in place of the throwaway source. Because the parameter is optional with a default, `await GetActiveIncident();` and `await BaseViewModel.CheckOfficerActiveStatus();` still compile. They receive CancellationToken.None, which behaves like today's never-cancelled token, so their results do not change.

Passing the token through is not enough by itself, because I cannot be sure how the client reacts to cancellation. It probably lets an OperationCanceledException (for HttpClient a TaskCanceledException) escape. It might also catch it and return a failed result with some message. I want both cases to end quietly. So right after each awaited client call I check `cancellationToken.IsCancellationRequested` and return at once. That covers a failed result returned after cancellation. For the exception path, I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause ahead of the existing `catch (Exception ex)`. The filter matters: a cancellation exception that the caller did not request, such as a timeout inside the client, is not swallowed. It still falls through to the general catch and shows the same alert it shows today.

In GetActiveIncident the cancelled path must skip everything after the lookup: no IncidentId assignment, no "IncidentId" message, no alert from incidentResult.Message, and no hub connect or join. The early return sits directly after the GetIncidentId await, so all of that is skipped. The empty cancellation catch also bypasses the sign-out branch. That branch only fires when "AgentId" is missing, and a missing key throws before any server call, as a KeyNotFoundException rather than an OperationCanceledException. So the missing-agent-id case still shows KeyNotFoundMessage and signs out exactly as before, even when a cancelled token is passed in.

In CheckOfficerActiveStatus, the early return after CheckAgentActiveStatus means that a cancelled check neither persists "IsAgentActive" nor marks the agent online. This changes the rule in the existing comment, which says the agent is marked online "whatever that check returned". I will reword that comment to add the exception for caller cancellation. The online update also gets the token, and a second check after it suppresses the updateResult alert when cancellation arrived during that call. Its catch gains the same filtered clause as GetActiveIncident.

I considered threading the token into UpdateOnlineStatus too. It also uses a throwaway source. But it is `async void`, so callers cannot await or observe it, and it is called with false during sign-out flows, where abandoning the update would leave the server thinking the officer is online. Cancelling it makes little sense, so I leave it as it is. The hub calls in GetActiveIncident (ConnectHub, JoinHub) take no token, and I do not try to cancel them. Once the lookup has passed its cancellation check, the hub work runs as before.

Take a page that starts GetActiveIncident and then cancels its source while GetIncidentId is in flight. Today the token cannot be cancelled, so the lookup completes. If it succeeds, the incident is broadcast under "IncidentId" and the agent joins the hub. If it fails with a message, an "Alert" popup with that message appears on whatever page is showing. Under the new code, a thrown cancellation lands in the filtered catch and the method returns with no popup. A returned failure hits the IsCancellationRequested check and also returns without a popup, a broadcast or any hub activity.

For CheckOfficerActiveStatus, suppose the server answers inactive (Success true, Data false) and the caller cancelled just before the answer arrived. Today "IsAgentActive" becomes false, properties are saved and the agent is marked online. Under the new code the check after CheckAgentActiveStatus returns first. The flag is not written and UpdateOnlineStatus is not called. With the default token, the same inactive answer still writes false, saves, and marks the agent online, exactly as now.

There are a few edge cases. A token that is already cancelled when the method is entered still lets GetActiveIncident read "AgentId" and set TorrerioData.AgentId. CheckOfficerActiveStatus also still sets TorrerioData.AgentId from properties before its first call. Those are local assignments from stored data, and keeping them matches what a normal call does first. If cancellation arrives after SavePropertiesAsync but before the online update completes, the flag has already been saved. That is correct, because the server did report the agent inactive.

A test should pin down several things. With the default token, both methods behave exactly as before. With a token cancelled during the client call, whether the client throws or returns a failure, no popup is shown, no "IncidentId" message is sent, "IsAgentActive" is untouched and the online update is skipped. A missing "AgentId" still signs out even with a cancelled token. An OperationCanceledException thrown while the caller's token is not cancelled still produces the generic ErrorMessage alert in GetActiveIncident and the exception message in CheckOfficerActiveStatus.

Nothing else in the file needs to change. The new parameter comes last and is optional in both methods, so existing calls and their results stay as they are. I will document the parameter in each method's XML comments, and I will fix the one comment about marking the agent online that would otherwise become false.

@@ -203,8 +203,11 @@
         /// <summary>
         /// Gets Incident Id.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the incident lookup; when cancelled, the method returns
+        /// quietly without storing or broadcasting the incident, showing an alert, touching the hub or
+        /// signing out.</param>
         /// <returns>Task</returns>
-        public static async Task GetActiveIncident()
+        public static async Task GetActiveIncident(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -215,7 +218,14 @@
 
                 CaptinClientXamarinForms captinClient = GarviTec.DependencyInjection.Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms;
 
-                var incidentResult = await captinClient.GetIncidentId(id.ToString(), TorrerioData.AuthToken, new CancellationTokenSource().Token);
+                var incidentResult = await captinClient.GetIncidentId(id.ToString(), TorrerioData.AuthToken, cancellationToken);
+
+                // A lookup cancelled by the caller is abandoned: no incident is stored or
+                // broadcast, no alert is shown and the hub is left alone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (incidentResult != null && incidentResult.Success)
                 {
@@ -259,6 +269,11 @@
                     await captinClient.JoinHub(TorrerioData.AgentId.ToString());
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not an error, so no alert is shown and
+                // the session is kept.
+            }
             catch (Exception ex)
             {
                 // A missing "AgentId" shows the key-not-found text; any other failure shows the
@@ -319,8 +334,10 @@
         /// <summary>
         /// Method to check officer's active status.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the status check; when cancelled, the method returns
+        /// quietly without saving the active flag, marking the agent online or showing an alert.</param>
         /// <returns></returns>
-        public static async Task CheckOfficerActiveStatus()
+        public static async Task CheckOfficerActiveStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -332,7 +349,14 @@
 
                     CaptinClientXamarinForms captinClient = GarviTec.DependencyInjection.Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms;
 
-                    var apiResult = await captinClient.CheckAgentActiveStatus(TorrerioData.AgentId, TorrerioData.AuthToken, new CancellationTokenSource().Token);
+                    var apiResult = await captinClient.CheckAgentActiveStatus(TorrerioData.AgentId, TorrerioData.AuthToken, cancellationToken);
+
+                    // A check cancelled by the caller stops here: "IsAgentActive" is not touched
+                    // and the agent is not marked online.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // Only a successful reply reporting the agent as inactive is persisted; an
                     // active reply does not write "IsAgentActive" back to true.
@@ -345,8 +369,14 @@
                     }
 
                     // The agent is marked online after the active check, whatever that check
-                    // returned.
-                    var updateResult = await captinClient.UpdateOnlineStatus(TorrerioData.AgentId, true, TorrerioData.AuthToken, new CancellationTokenSource().Token);
+                    // returned, unless the caller cancelled the check.
+                    var updateResult = await captinClient.UpdateOnlineStatus(TorrerioData.AgentId, true, TorrerioData.AuthToken, cancellationToken);
+
+                    // A cancelled update shows no alert.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     if (!updateResult.Success)
                     {
@@ -354,6 +384,10 @@
                     }
                 }
 
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not an error, so no alert is shown.
             }
             catch (Exception ex)
             {
